A program list report fails as a whole when a single app layer it names can no longer be found in storage, for example because the layer has been deleted since the request was put together. Callers that would rather show an incomplete report have no way to ask for one. Let them opt in to a fetch that leaves out app layers it cannot find, and let them see which identifiers were not found so the gap can be explained to the user. A missing base image must still fail, and callers that do not opt in must see no difference.

Every identifier that InternalFetch turns into an image goes through the indexer of hashedMap. BuildBaseImageList does it for the added and removed apps, the targetBi line does it for the base image, and the branch without CVDs does it for the item's Layer. With an ordinary dictionary, an identifier that has no entry throws there. One stale app layer therefore stops the fetch before the rows can be completed, however many of the other layers were found.

Failing is a sensible default, since a caller that is about to act on the list probably wants to know that its request names something that is gone. A caller that only displays the list has a different need, so I make this a choice at construction. The existing one-argument constructor passes false to a new two-argument one, which keeps present callers compiling and keeps them on the strict lookup. Putting the choice on ProgramListDataToFetch would also work, but that type is shared with other code, and the choice concerns only how this class resolves layers.

Both app layer lookups should follow one rule, so I put it in ResolveLayer. When unresolved layers are not allowed, it uses the same indexer as today, so the same exception comes out. When they are allowed, it uses TryGetValue and returns null for a miss. It also tests for a null identifier first, because TryGetValue on a dictionary throws for a null key, and a null entry has nothing to resolve anyway. BuildBaseImageList then drops the nulls, so nobody receives a list with holes in it. In strict mode that filter should have nothing to drop, because the map's values are layers that have already supplied their own identifier as key.

Take added apps [A, B] where only A is in storage. Today the lookup of B throws and no list is produced. With the one-argument constructor that remains so. With unresolved layers allowed, addedApps becomes [A], and UnresolvedIdentifiers holds B. Order and repeats survive for what is found: [A, B, A] gives [A, A]. In the branch without CVDs, LayerIds [A, B] for two items gives the first item A and the second a null Layer. Null is already what Layer gets when container ids are present, so code reading the rows probably copes with it, though that should be checked before anyone opts in.

The base image is deliberately left on the strict indexer. A null targetBi already means that no base image was requested, so turning a missing one into null would make the report say something untrue about every row. An app layer that drops out makes a list shorter, and the caller can explain that; a base image that silently becomes "none" changes the meaning of the whole list. The constructor's comment states this limit.

Leaving layers out without a trace would be worse than failing, hence UnresolvedIdentifiers. I compute it from identifiersToQuery right after the map is built, as the identifiers with no key in the map. Because this happens before the first lookup, it is also filled when a strict lookup or the base image lookup then throws, and a caller that catches the exception can read which identifiers were missing. It starts as an empty list, so reading it before any fetch is safe, and each fetch that gets as far as the map replaces it.

One assumption needs checking: that management storage simply returns fewer images when some identifiers are unknown. If it throws instead, the fetch still fails before my code is reached, and the option would not help until that call changes.

A test should pin the strict default first: one missing added app still throws through the one-argument constructor. With the option on, it should check that the found apps keep their order and repeats, that an item whose LayerIds entry is missing gets a null Layer while its neighbour keeps its own, and that UnresolvedIdentifiers names exactly the missing ones. A last case should confirm that a missing base image throws even with the option on.

@@ -19,10 +19,27 @@
         private readonly ISession session;
         private readonly ICommonStorageOperations commonStorageOperations;
         private readonly IManagementStorageOperations managementStorageOperations;
+        private readonly bool allowUnresolvedLayers;
+
+        /// <summary>
+        /// Identifiers the last fetch found in neither storage; empty before the first fetch.
+        /// </summary>
+        public IList<ImageIdentifier> UnresolvedIdentifiers { get; private set; }
 
         public LayerFetcher(ISession session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowUnresolvedLayers set, app layers that cannot be found are left out of the
+        /// fetched data instead of failing the fetch. A requested base image must always be found.
+        /// </summary>
+        public LayerFetcher(ISession session, bool allowUnresolvedLayers)
         {
             this.session = session;
+            this.allowUnresolvedLayers = allowUnresolvedLayers;
+            UnresolvedIdentifiers = new List<ImageIdentifier>();
             commonStorageOperations = ManagementEnvironment.GetCommonStorageOperations();
             managementStorageOperations = ManagementEnvironment.GetManagementStorageOperations();
         }
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// Maps identifiers to images in input order and keeps repeats; a null list yields an empty
-        /// list rather than null.
+        /// list rather than null. Unresolved layers, when allowed, are left out.
         /// </summary>
         private IList<BaseImage> BuildBaseImageList(IEnumerable<ImageIdentifier> identifierList, IDictionary<ImageIdentifier, BaseImage> hashedMap)
         {
@@ -69,10 +86,25 @@
 
             if (identifierList != null)
             {
-                retVal = identifierList.Select(appLayerIdentifier => hashedMap[appLayerIdentifier]).ToList();
+                retVal = identifierList.Select(appLayerIdentifier => ResolveLayer(appLayerIdentifier, hashedMap)).Where(x => x != null).ToList();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks up one app layer; a miss gives null when unresolved layers are allowed and throws
+        /// otherwise.
+        /// </summary>
+        private BaseImage ResolveLayer(ImageIdentifier identifier, IDictionary<ImageIdentifier, BaseImage> hashedMap)
+        {
+            if (!allowUnresolvedLayers)
+            {
+                return hashedMap[identifier];
+            }
+
+            BaseImage layer;
+            return identifier != null && hashedMap.TryGetValue(identifier, out layer) ? layer : null;
         }
 
         protected override void InternalFetch(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
@@ -106,6 +138,9 @@
             // way.
             var hashedMap = HashValues(fetchedLayers.Union(cvdToLayers.Select(x => x.Layer)).ToList(), layer => layer.GetImageIdentifier());
 
+            // Set before the lookups, so it is also available when one of them throws.
+            UnresolvedIdentifiers = identifiersToQuery.Where(x => !hashedMap.ContainsKey(x)).ToList();
+
             var addedApps = BuildBaseImageList(dataToFetch.AddedAppLayers, hashedMap);
             var removedApps = BuildBaseImageList(dataToFetch.RemovedAppLayers, hashedMap);
             var targetBi = dataToFetch.BiIdentifier != null ? hashedMap[dataToFetch.BiIdentifier] : null;
@@ -132,8 +167,9 @@
                 else
                 {
                     // When container ids are present, no single layer applies; otherwise the
-                    // item's layer is the LayerIds entry at the same index.
-                    data.ObjectsToProcess[i].Layer = splitAppList ? null : hashedMap[dataToFetch.LayerIds[i]];
+                    // item's layer is the LayerIds entry at the same index, or null if that entry
+                    // is unresolved and unresolved layers are allowed.
+                    data.ObjectsToProcess[i].Layer = splitAppList ? null : ResolveLayer(dataToFetch.LayerIds[i], hashedMap);
                     data.ObjectsToProcess[i].DesiredBi = targetBi;
                     data.ObjectsToProcess[i].ActualLayers = new List<BaseImage>();
                     data.ObjectsToProcess[i].DesiredLayers = dataToFetch.AddedAppLayers != null ?  addedApps : new List<BaseImage>();
